The main window's tests check calibration validation with a single bad entry, "loud". They never check that cancelling the calibration dialog leaves the stored level alone, so a dialog that applies whatever was typed on cancel would pass. They also never check an empty box, which is the likeliest slip at a sound-level meter. Separately, the editor test points VISUAL at a throwaway script and puts a stub directory on PATH, then leaves both set for every later test in the process. The dialog's accept, reject and cancel paths should all be pinned down, and the editor test should leave the environment as it found it.

Only one test drives the calibration dialog today: CalibrationPlaysAToneAndKeepsTheTypedLevel. It plays a tone, stops it from a timer, and types "loud". It checks that OK leaves the dialog open, then types 93.5 and checks that 93.5 reaches the status bar and survives into a fresh MainMenu. That is a good end-to-end check of the happy path with one bad entry along the way. It says nothing about the other two ways out of the dialog: a different bad entry, and giving up.

Cancelling is the gap that matters most. The operator opens Calibration, perhaps types a number while fiddling with the meter, then backs out. The stored level must stay what it was, because every later trial scales its stimulus against it. The trial test shows how directly this feeds through: the written response's RMS is compared against int.MaxValue scaled by 10^((73 − 93)/20). A calibration that silently changed on cancel would shift every presentation level without anyone noticing. None of the current lines would catch a MainMenu that reads txtLevel regardless of the dialog result.

For the cancel case I use the hook the existing test already uses. s.Dialogs.Answer receives each form. For forms that are not a Calibrate it returns OK, and for the Calibrate it decides the outcome. The existing test returns DialogResult.None and drives the buttons itself. Here I can be simpler. I type 60 into txtLevel and return DialogResult.Cancel directly, so the dialog closes as if dismissed. Then I check that the status bar still reads "Calibration: 80dB". I also open a second MainMenu and check it shows 80 too, so the stored value was not overwritten either.

Typing 60 before cancelling is deliberate. If I left the box at its shown value of 80, a broken implementation that copied txtLevel on every close would still show 80 and pass. With 60 in the box, the two behaviours differ. Today nothing asserts on this path. With the new test, "Calibration: 80dB" is expected both on the session's window and on the new one. A "Calibration: 60dB" on either would fail. I also record that the answer callback ran for a Calibrate at all. Otherwise a menu handler that never opened the dialog would pass trivially.

For validation I want more than "loud". An empty box is the natural mistake: the operator clears the field and presses OK before typing. A unit left in the text, as in "dB", is another. I turn this into an xunit Theory with InlineData for "loud", "" and "dB". Each case types the value, clicks btnOK, and records c.Visible. It then types 85, clicks OK again, and checks that 85 reached both the status bar and a new window. I avoid anything like "93,5" or "93.5.1". Whether those parse depends on the culture the tests run under, and a test that passes or fails by locale is worse than none.

I keep "loud" in the theory even though the existing test covers it. The theory exercises the dialog without Play and Stop, so a rejection that only worked after a tone had been played would show up here. The existing test stays exactly as it is. It still covers the tone, the Said prompt and the loopback check of the played signal. Nothing in it is loosened.

The clicks in the theory have to be queued with c.BeginInvoke, for the same reason the existing test gives in its comment. They must run once the modal dialog is up, not before ShowDialog starts its loop. Without the timer and the Play click, the delegate runs straight through. The first OK must leave the dialog visible, and the second must close it. I do not assert on s.Dialogs.Said in the new tests. The meter prompt's timing relative to Play is not something these tests should pin down, and asserting it without Play could encode an assumption about when the prompt appears.

Each new test starts with Ui.Calibration("80"). The existing calibration test leaves 93.5 in the store, and test order is not guaranteed. Setting the stored value first keeps each test independent of whatever ran before.

The editor test has a different weakness. It calls Environment.SetEnvironmentVariable for VISUAL, pointing at a script in the session directory. It also prepends the stubs/notepad directory to PATH. It never restores either. Once it has run, every later test in the same process sees VISUAL aimed at a script whose directory the Session has probably removed on dispose. Every later Process.Start that resolves a name through PATH, such as the chmod call this very test makes on a second run, looks in the stub directory first. Running the test twice in one process would also prepend the stub directory twice. None of this is the test's subject, and it is the kind of coupling that makes an unrelated test fail only when run after this one.

The fix is to read both variables before the session starts and wrap the body in try/finally. The finally block sets them back. Environment.SetEnvironmentVariable with a null value removes the variable. So if VISUAL was unset to begin with, restoring the saved null unsets it again rather than leaving an empty string. That is the case on most machines. The saved PATH is restored verbatim. The restore has to run even when the assertion on the copied file fails, which is why it sits in finally rather than after the Assert.

I considered resetting the variables at the start of the tests that care instead. That spreads knowledge of this one test's side effects across the file, and it still leaves the process dirty for tests elsewhere. Restoring at the source is the only place that knows what it changed. A fixture-level save and restore would also work, but only one test touches the environment. A local try/finally keeps the change next to the lines that cause it.

The body of the editor test does not change in substance. It still writes the script, marks it executable, defines one presentation, calls DefEdit_Click, and waits up to 100 × 50 ms for edited.prd before comparing it with s.Prd. It only moves one level deeper inside the try. The comment at the top of the file lists what these tests drive. I extend it to mention cancelling the calibration dialog and to say the editor test does not leave the editor settings behind, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its menus and toolbar: the start-up layout with the stored
  * calibration, one trial from definition to the written response and log, the calibration dialog's
- * play, stop and validation, and opening the definition file in an editor.
+ * play, stop, validation and cancelling, and opening the definition file in an editor without
+ * leaving the editor settings behind.
  */
 using System;
 using System.IO;
@@ -117,24 +118,98 @@
 				Assert.Equal("Calibration: 93.5dB", Ui.Get<StatusBarPanel>(again, "statusBarCalibration").Text);
 		}
 
+		[Theory]
+		[InlineData("loud")]
+		[InlineData("")]
+		[InlineData("dB")]
+		public void CalibrationRejectsALevelThatIsNotANumber(string typed)
+		{
+			Ui.Calibration("80");
+			using (Session s = new Session())
+			{
+				bool stayed = false;
+				s.Dialogs.Answer = f =>
+				{
+					Calibrate c = f as Calibrate;
+					if (c == null)
+						return DialogResult.OK;
+					TextBox level = Ui.Get<TextBox>(c, "txtLevel");
+					// Queued so that the clicks run once the modal dialog is up. The typed text must
+					// fail to parse and leave the dialog open before 85 is accepted.
+					c.BeginInvoke((MethodInvoker)delegate
+					{
+						level.Text = typed;
+						Ui.Click(c, "btnOK");
+						stayed = c.Visible;
+						level.Text = "85";
+						Ui.Click(c, "btnOK");
+					});
+					return DialogResult.None;
+				};
+				Ui.Call(s.Main, "menuCalibration_Click", null, EventArgs.Empty);
+				Assert.True(stayed);
+				Assert.Equal("Calibration: 85dB", Ui.Get<StatusBarPanel>(s.Main, "statusBarCalibration").Text);
+			}
+			using (MainMenu again = new MainMenu())
+				Assert.Equal("Calibration: 85dB", Ui.Get<StatusBarPanel>(again, "statusBarCalibration").Text);
+		}
+
+		[Fact]
+		public void CancellingCalibrationKeepsTheStoredLevel()
+		{
+			Ui.Calibration("80");
+			using (Session s = new Session())
+			{
+				bool asked = false;
+				s.Dialogs.Answer = f =>
+				{
+					Calibrate c = f as Calibrate;
+					if (c == null)
+						return DialogResult.OK;
+					asked = true;
+					// A level typed but not accepted must reach neither the status bar nor the store.
+					Ui.Get<TextBox>(c, "txtLevel").Text = "60";
+					return DialogResult.Cancel;
+				};
+				Ui.Call(s.Main, "menuCalibration_Click", null, EventArgs.Empty);
+				Assert.True(asked);
+				Assert.Equal("Calibration: 80dB", Ui.Get<StatusBarPanel>(s.Main, "statusBarCalibration").Text);
+			}
+			// A new window still shows 80, so the cancelled entry was not stored.
+			using (MainMenu again = new MainMenu())
+				Assert.Equal("Calibration: 80dB", Ui.Get<StatusBarPanel>(again, "statusBarCalibration").Text);
+		}
+
 		[Fact]
 		public void EditOpensTheDefinitionFileInTheEditor()
 		{
-			using (Session s = new Session())
-			{
-				string copy = Path.Combine(s.Dir, "edited.prd"), editor = Path.Combine(s.Dir, "editor");
-				// The editor script copies the file it is given to edited.prd, so the copy shows
-				// which file was opened.
-				File.WriteAllText(editor, "#!/bin/sh\ncp \"$1\" " + copy + "\n");
-				Process.Start("chmod", "+x " + editor).WaitForExit();
-				Environment.SetEnvironmentVariable("VISUAL", editor);
-				Environment.SetEnvironmentVariable("PATH", Ui.Repo("stubs/notepad") + ":" + Environment.GetEnvironmentVariable("PATH"));
-				s.Define("NumOfPresentations: 1");
-				Ui.Call(s.Main, "DefEdit_Click", null, EventArgs.Empty);
-				// Waits up to 100 × 50 ms, which is 5 seconds, for the editor to write the copy.
-				for (int i = 0; i < 100 && !File.Exists(copy); i++)
-					Ui.Pump(50);
-				Assert.Equal(File.ReadAllText(s.Prd), File.ReadAllText(copy));
+			// The test points VISUAL and PATH at its own editor; both are put back afterwards so
+			// that later tests start from the environment they were given.
+			string visual = Environment.GetEnvironmentVariable("VISUAL"), path = Environment.GetEnvironmentVariable("PATH");
+			try
+			{
+				using (Session s = new Session())
+				{
+					string copy = Path.Combine(s.Dir, "edited.prd"), editor = Path.Combine(s.Dir, "editor");
+					// The editor script copies the file it is given to edited.prd, so the copy shows
+					// which file was opened.
+					File.WriteAllText(editor, "#!/bin/sh\ncp \"$1\" " + copy + "\n");
+					Process.Start("chmod", "+x " + editor).WaitForExit();
+					Environment.SetEnvironmentVariable("VISUAL", editor);
+					Environment.SetEnvironmentVariable("PATH", Ui.Repo("stubs/notepad") + ":" + path);
+					s.Define("NumOfPresentations: 1");
+					Ui.Call(s.Main, "DefEdit_Click", null, EventArgs.Empty);
+					// Waits up to 100 × 50 ms, which is 5 seconds, for the editor to write the copy.
+					for (int i = 0; i < 100 && !File.Exists(copy); i++)
+						Ui.Pump(50);
+					Assert.Equal(File.ReadAllText(s.Prd), File.ReadAllText(copy));
+				}
+			}
+			finally
+			{
+				// A null value removes the variable, so an unset VISUAL is unset again.
+				Environment.SetEnvironmentVariable("VISUAL", visual);
+				Environment.SetEnvironmentVariable("PATH", path);
 			}
 		}
 	}
